FilterAdapter decides which source serves a file extension in two separate places. GetRawText and CanGetRawText each spell out the same chain: configured raw-text extensions first, then the additional filters, then the general filter. The header comment promises that both follow the same order. Nothing in the code enforces it, so a new source or a reordering in one method can silently drift from the other. I want that decision made in one place that both methods share. No caller should see a difference: the same text comes back, with the same answers and the same order of lookups.

Today GetRawText lower-cases the extension from Path.GetExtension and runs an if / else-if / else chain. It asks FulltextServiceConfig.Settings.RawTextFileExtensions.Contains, then AdditionalFilters.ContainsFilter, and otherwise falls through to Filter.GetRawText. CanGetRawText has its own copy of the first two tests, in the same order, and its final else returns Filter.filterExists(extension). The two chains are twins that only stay in step because someone remembers to keep them so. The header comment of the class states the invariant in words, and that comment is the only thing that guards it.

The fix is to move the ordered lookup into one private resolver. It returns which of three sources claims an extension. I use a small private enum with RawTextFile, AdditionalFilter and GeneralFilter. GetRawText switches on the result to choose how it reads the file. CanGetRawText only asks whether the result is something other than GeneralFilter, and it consults Filter.filterExists only when it is GeneralFilter. With this, the order of checks exists exactly once.

I considered having the resolver also report "no source", by folding Filter.filterExists into it. I rejected that because the two methods treat the fallback differently. GetRawText calls Filter.GetRawText unconditionally for anything the first two sources do not claim, and it never asks filterExists first. If the resolver answered "none" for extensions without a general filter, GetRawText would need a new branch, and that could change what it does for such files. Keeping GeneralFilter as "everything else" keeps GetRawText's behaviour exact. CanGetRawText's short-circuit, pSource != GeneralFilter || Filter.filterExists(extension), then calls filterExists only in the same case as before.

The resolver compares the extension exactly as it is given. GetRawText still lower-cases before calling it, and CanGetRawText still does not. The doc comment on CanGetRawText, which tells callers to pass the extension lower-cased and with its dot, stays true. I deliberately do not lower-case inside the resolver, because that would change CanGetRawText's answer for mixed-case input, which the task rules out. The call order against the outside services is preserved. For any extension, RawTextFileExtensions.Contains is asked first and ContainsFilter only if that fails, just as in both current chains.

While in GetRawText I also drop the line that appends a newline when pBuilder.Length > 0. It sits after the builder is created and before anything is appended to it, so the length is always zero there and the line never does anything. I keep the StringBuilder itself. AdditionalFilters.GetRawText or Filter.GetRawText might return null, and Append(null) appends nothing, so the method returns an empty string rather than null. Swapping in a plain string would risk turning that into a null return. The debug line that logs the length stays where it is. I move the comment about File.ReadAllText's UTF-8 fallback into the RawTextFile case it describes. I also reword the comment about the leading dot, so it speaks of the lookup rather than of "the checks below".

Two examples. Suppose ".txt" is configured as raw text. Today and afterwards, GetRawText("notes.TXT") lower-cases to ".txt", matches the first source and reads the file with File.ReadAllText, and CanGetRawText(".txt") returns true without touching the filters. Now take ".pdf", with no raw-text entry, no additional filter and Filter.filterExists(".pdf") false. Both before and after, CanGetRawText returns false after three lookups, and GetRawText still hands the file to Filter.GetRawText. A mixed-case call such as CanGetRawText(".TXT") gives whatever it gave before, because neither version normalises it.

Tests should pin down the shared order. An extension claimed by both the raw-text list and an additional filter must be read directly in GetRawText and reported true by CanGetRawText. An extension claimed only by an additional filter must go through AdditionalFilters.GetRawText. CanGetRawText must return exactly Filter.filterExists for anything neither earlier source claims. An empty or null filename must still yield an empty string.

Nothing public changes. The enum and the resolver are private, the signatures of GetRawText and CanGetRawText stay as they are, and no configuration or stored data is involved. The class header comment stays accurate, because both methods now check the same three sources in the same order by construction.

@@ -16,6 +16,16 @@
     {
         private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.ft");
 
+        /// <summary>
+        /// The source that serves an extension, in the order both public methods consult them.
+        /// </summary>
+        private enum RawTextSource
+        {
+            RawTextFile,
+            AdditionalFilter,
+            GeneralFilter
+        }
+
         public static string  GetRawText(string filename)
         {
             s_pLog.DebugFormat("GetRawText(filename = [{0}]...", filename);
@@ -25,24 +35,22 @@
             // A null or empty filename yields an empty string and nothing is read.
             if (!string.IsNullOrEmpty(filename))
             {
-                if (pBuilder.Length > 0) pBuilder.AppendLine();
-
-                // Path.GetExtension keeps the leading dot, so the checks below compare forms such
-                // as ".txt".
+                // Path.GetExtension keeps the leading dot, so the lookup compares forms such as
+                // ".txt".
                 string pExtension = Path.GetExtension(filename).ToLower();
 
-                if (FulltextServiceConfig.Settings.RawTextFileExtensions.Contains(pExtension))
+                switch (ResolveSource(pExtension))
                 {
-                    // File.ReadAllText falls back to UTF-8 when the file has no byte-order mark.
-                    pBuilder.Append(File.ReadAllText(filename));
-                }
-                else if (AdditionalFilters.ContainsFilter(pExtension))
-                {
-                    pBuilder.Append(AdditionalFilters.GetRawText(filename));
-                }
-                else
-                {
-                    pBuilder.Append(Filter.GetRawText(filename));
+                    case RawTextSource.RawTextFile:
+                        // File.ReadAllText falls back to UTF-8 when the file has no byte-order mark.
+                        pBuilder.Append(File.ReadAllText(filename));
+                        break;
+                    case RawTextSource.AdditionalFilter:
+                        pBuilder.Append(AdditionalFilters.GetRawText(filename));
+                        break;
+                    default:
+                        pBuilder.Append(Filter.GetRawText(filename));
+                        break;
                 }
 
                 s_pLog.Debug("... Length of raw text = " + pBuilder.Length);
@@ -59,22 +67,28 @@
         {
             s_pLog.Debug("CanGetRawText(extension = " + extension + ") ...");
 
-            bool result = false;
-            if (FulltextServiceConfig.Settings.RawTextFileExtensions.Contains(extension))
-            {
-                result = true;
-            }
-            else if (AdditionalFilters.ContainsFilter(extension))
-            {
-                result = true;
-            }
-            else
-            {
-                result = Filter.filterExists(extension);
-            }
+            RawTextSource pSource = ResolveSource(extension);
+            bool result = pSource != RawTextSource.GeneralFilter || Filter.filterExists(extension);
 
             s_pLog.Debug("... CanGetRawText result = " + result.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Picks the first source that claims the extension: configured raw text extensions, then the
+        /// additional filters, then the general filter as the fallback. The extension is compared as given.
+        /// </summary>
+        private static RawTextSource ResolveSource(string extension)
+        {
+            if (FulltextServiceConfig.Settings.RawTextFileExtensions.Contains(extension))
+            {
+                return RawTextSource.RawTextFile;
+            }
+            if (AdditionalFilters.ContainsFilter(extension))
+            {
+                return RawTextSource.AdditionalFilter;
+            }
+            return RawTextSource.GeneralFilter;
+        }
     }
 }
